Every field in a metadata profile built from the mapping table is read-only, and a mapping row has no say in it. Let a row make its field editable by putting "false" in an optional READONLY column. Mappings without that column must keep giving read-only fields.

For each mapping row, the profile code sets `dfDornenoField.ReadOnly = true` with a literal, just after it sets `ShowInForm` and `ShowInList` from the variables `bShowInForm` and `bShowInList`. The read-only setting is therefore the only one of these three that is fixed in code. Someone who wants one field of the form to be editable cannot express that in the mapping.

I want the choice to sit on the row, because it belongs to a single field. A new parameter on `CreateMetaDataProfile` would apply to all fields at once, and it would also touch a signature that the sync code already calls with `MappingField.BookMetaDataItemProfile`. An optional READONLY column leaves that call as it is. I check `Columns.Contains` first, because reading a column that does not exist throws. I also describe the column in the documentation of `dtMappingXml`, since a mapping author has no other hint that it exists.

The default has to stay read-only, so only the trimmed, case-insensitive text "false" unlocks a field. A row with READONLY set to " False " gives `ReadOnly = true` today and will give `ReadOnly = false`. A row with "no", an empty value or DBNull gives `true` today and still does, as does a table without the column. A Boolean column works as well, because its false value converts to the text "False". The property is assigned for every row, so a field goes back to read-only when the profile is rebuilt after its "false" has been removed.

A test should pin down four rows: a missing column, an empty value, "no" and " False ", with only the last one editable. It should also confirm that `FormSequence` still depends on `bShowInForm` alone. Two things still have to be checked. An existing mapping that already carries a READONLY column with "false" would start to take effect. The setting also only governs the profile, so a later sync of the case type probably overwrites a value that a user has typed into such a field.

@@ -58,7 +58,10 @@
         /// This method is use to create Meta data profile.
         /// </summary>
         /// <param name="sDornenoContainerKey"></param>
-        /// <param name="dtMappingXml"></param>
+        /// <param name="dtMappingXml">
+        /// One row per metadata field. An optional READONLY column with the text "false" makes the
+        /// field editable; any other value, or no such column, leaves it read-only.
+        /// </param>
         /// <param name="sMappingFieldKey"></param>
         /// <param name="sProfileName"></param>
         /// <param name="sMetaDataProfileKey"></param>
@@ -221,8 +224,17 @@
 
                             dfDornenoField.ShowInForm = bShowInForm;
                             dfDornenoField.ShowInList = bShowInList;
-                            // Every mapped field is made read-only, whatever the row says.
-                            dfDornenoField.ReadOnly = true;
+
+                            // Mapped fields default to read-only. Only the trimmed,
+                            // case-insensitive text "false" in the optional READONLY column makes
+                            // a field editable.
+                            bool bReadOnly = true;
+                            if (drMappingRow.Table.Columns.Contains("READONLY") && drMappingRow["READONLY"].ToString().Trim().ToLower() == "false")
+                            {
+                                bReadOnly = false;
+                            }
+
+                            dfDornenoField.ReadOnly = bReadOnly;
                             if (bShowInForm)
                             {
                                 dfDornenoField.FormSequence = i++;
